The change set summary has no way to leave out relations that contain nothing. An entry with a count of zero is still marked visible whenever its attribute is visible, and links and attachments are additionally marked to be shown always. A compact summary, for instance of a change set with only build runs, therefore carries empty sections that tell the reader nothing.

Let a caller ask for a summary in which empty relations are hidden, links and attachments included. Relations whose attribute is not visible must stay hidden whatever their count. Callers that do not ask for this must get exactly today's result.

Each of the four entries takes its `IsVisible` value from one source only: the attribute definition, checked against the ambit. The count sits right beside it in the same initializer but has no influence on it. A relation with nothing in it is therefore flagged exactly like one with twenty rows, and `Create` accepts only an oid token, so a caller has no means of asking for anything else.

Links and attachments go a step further, because both set `ShowAlways = true` as a constant. From the name, that flag probably tells the view to render the section even when it is empty. That is a sensible default where a user may want to add a first link or attachment, but it is wrong for a compact summary. Any option to hide empty relations has to deal with this flag as well as with `IsVisible`, otherwise the two could contradict each other on the same entry.

I add an optional `hideEmpty` parameter to `Create`, with false as its default. `ChangeSetModelBuilder` calls `Create(oidToken)` and returns the result directly, so that call keeps compiling and keeps its meaning. The alternative is to let the caller walk over the finished model and clear flags by itself. That would work, but every such caller would have to know that two of the entries carry `ShowAlways` and two do not, and that knowledge belongs where the entries are built.

Another route would be to set the unwanted entries to null. I decide against it: consumers probably read all four properties without checking, and the model already has a flag that says whether a relation is to be seen. Keeping the entry in place with its name, label, path and count, and clearing only the flag, asks less of whatever reads the model.

The rule itself goes into a small private helper, `IsShown`, which takes the attribute's visibility, whether the relation has entries, and the option. It returns `isVisible && (hasEntries || !hideEmpty)`. The order of authority matters here: the attribute check is a precondition, so a positive count can never make a relation visible that the attribute definition hides. Writing the expression once also means the four entries cannot drift apart, which would be easy with four copies of a condition containing a negation.

Take a change set with 2 primary workitems, 0 build runs, 0 links and 1 attachment, with all four attributes visible. Today all four entries have `IsVisible` true, and links and attachments have `ShowAlways` true. With `hideEmpty` left at false, the helper gives true four times and `ShowAlways` remains true on those two, so the result is identical. With `hideEmpty` set to true, primary workitems and attachments stay visible, build runs and links become false, and `ShowAlways` is false on both links and attachments.

Now take 3 build runs where the `ChangeSet.BuildRuns` attribute is not visible. Today the flag is false, and it is false with the option on or off, since the first operand already decides it. The count is still reported as 3 in every case, because I leave the `Count` assignments alone. For attachments with one entry, turning `ShowAlways` off should do no harm, as the entry is both visible and non-empty; how the view combines the two flags still has to be checked before a page starts using the option.

A deleted change set needs no special treatment. Its row is found through `FindByIdIncludingDeleted`, so its counts feed the rule like any others, and a deleted change set with no links simply has its links entry hidden when the option is on. The count comparison reads the same properties that the entries already assign, from the same row, so the option costs no additional load. The opening comment describes how visibility is determined, so it gains a sentence about the zero count, and `Create` gets a summary explaining the option and its effect on links and attachments.

A test should pin the default first: zero counts with visible attributes give four visible entries and `ShowAlways` true on links and attachments. With the option on, the same input should give four hidden entries and `ShowAlways` false on those two. A mixed row such as the one above shows that each entry looks at its own count and not at a neighbour's, which is the likeliest slip in four similar blocks. The last case is a hidden attribute with a positive count, which must stay hidden under both settings.

@@ -2,7 +2,8 @@
  * Builds the four relation entries of a change set summary: primary workitems, build runs, links
  * and attachments. Each entry gets a label key, a grid profile path, a count and a visibility
  * flag. All four counts come from one ChangeSetCounts row loaded by oid token. Visibility is
- * checked for each attribute definition in the global ambit.
+ * checked for each attribute definition in the global ambit. A caller can ask for empty relations
+ * to be hidden; a count of zero then clears the visibility flag as well.
  */
 using ElviRa.Meta;
 using ElviRa.Retrieval;
@@ -22,7 +23,15 @@
             _database = database;
         }
 
-        public ChangeSetRelationsViewModel Create(string oidToken)
+        /// <summary>
+        /// Builds the four relation entries of the change set.
+        /// </summary>
+        /// <param name="oidToken">The oid token of the change set.</param>
+        /// <param name="hideEmpty">
+        /// True to mark relations without entries as not visible. Links and attachments then lose
+        /// their ShowAlways flag too. All four entries and their counts are filled in either way.
+        /// </param>
+        public ChangeSetRelationsViewModel Create(string oidToken, bool hideEmpty = false)
         {
             // Because the row is found by id including deleted rows, a deleted change set still
             // yields its counts.
@@ -36,7 +45,10 @@
                     Name = "PrimaryWorkItems",
                     Label = "PrimaryWorkitem",
                     GridProfilePath = "/Widgets/MVRs/ChangeSetMVR/ChangeSetPrimaryWorkitems",
-                    IsVisible = "ChangeSet.PrimaryWorkitems".ToAttributeDefinition().IsVisible(ambit),
+                    IsVisible = IsShown(
+                        "ChangeSet.PrimaryWorkitems".ToAttributeDefinition().IsVisible(ambit),
+                        counts.PrimaryWorkItemsCount > 0,
+                        hideEmpty),
                     Count = counts.PrimaryWorkItemsCount,
                 },
                 BuildRuns = new RelationViewModel
@@ -44,7 +56,10 @@
                     Name = "BuildRuns",
                     Label = "AttributeDefinition'BuildRuns",
                     GridProfilePath = "/Widgets/MVRs/ChangeSetMVR/ChangeSetBuildRuns",
-                    IsVisible = "ChangeSet.BuildRuns".ToAttributeDefinition().IsVisible(ambit),
+                    IsVisible = IsShown(
+                        "ChangeSet.BuildRuns".ToAttributeDefinition().IsVisible(ambit),
+                        counts.BuildRunsCount > 0,
+                        hideEmpty),
                     Count = counts.BuildRunsCount,
                 },
                 Links = new RelationViewModel
@@ -52,8 +67,11 @@
                     Name = "Links",
                     Label = "Title'Links",
                     GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
-                    IsVisible = "Issue.Links".ToAttributeDefinition().IsVisible(ambit),
-                    ShowAlways = true,
+                    IsVisible = IsShown(
+                        "Issue.Links".ToAttributeDefinition().IsVisible(ambit),
+                        counts.LinksCount > 0,
+                        hideEmpty),
+                    ShowAlways = !hideEmpty,
                     Count = counts.LinksCount
                 },
                 Attachments = new RelationViewModel
@@ -61,8 +79,11 @@
                     Name = "Attachments",
                     Label = "Title'Attachments",
                     GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                    IsVisible = "Issue.Attachments".ToAttributeDefinition().IsVisible(ambit),
-                    ShowAlways = true,
+                    IsVisible = IsShown(
+                        "Issue.Attachments".ToAttributeDefinition().IsVisible(ambit),
+                        counts.AttachmentsCount > 0,
+                        hideEmpty),
+                    ShowAlways = !hideEmpty,
                     Count = counts.AttachmentsCount
                 }
             };
@@ -76,5 +97,11 @@
         {
             return _database.FindByIdIncludingDeleted<ChangeSetCounts>(oidToken);
         }
+
+        // The attribute's own visibility comes first: entries never reveal a hidden relation.
+        private static bool IsShown(bool isVisible, bool hasEntries, bool hideEmpty)
+        {
+            return isVisible && (hasEntries || !hideEmpty);
+        }
     }
 }
